The label abbreviation setting D_CON_USE_AB in the condensed address layout XML only accepts numbers, so writing the natural "true" or "false" makes loading fail with a format error. Let it accept those words too, with existing numeric values meaning what they do now.

The D_CON_USE_AB case sets UseLabelAbbreviation from int.Parse(nextValue) != 0. That treats an on/off switch purely as a number. The value "1" gives true and "0" gives false, but "true" never reaches the comparison, because int.Parse throws FormatException first. The layout is built with new DiscreteFieldLayoutCondensed(fieldNode), so one such word in a field node stops that object from being constructed at all. Since "true" and "false" are the usual spellings of a boolean in XML, this is an easy trap for whoever edits the layout.

I want the words tried first and the present numeric rule kept as the fallback. bool.TryParse fits: it returns false for "0", "1" or "2" without throwing, so those strings go on to the same int.Parse comparison as today. XmlConvert.ToBoolean looks tempting, but it only knows "0", "1", "true" and "false", so a layout holding "2", which turns abbreviation on now, would start to fail. A small private helper keeps the switch case to a single assignment like its neighbours, and the remark about nonzero numbers moves there with the rule it explains.

With the new lines "true" gives true and "false" gives false, where both throw at present. bool.TryParse ignores case and surrounding white space, so "True" and " FALSE " work as well. "2" still gives true and "0" still gives false. A word such as "yes" fails bool.TryParse, reaches int.Parse and throws FormatException just as it does now; I prefer that to quietly guessing a setting from a typing mistake.

Nothing changes for callers, as the constructor keeps its signature and the helper is private. Tests should pin down "true", "False", "0", "1" and "2" for this element, plus one unrecognised word that must still throw FormatException. The "2" case matters most, because it guards the numeric rule against a later switch to a stricter boolean parser.

@@ -37,9 +37,7 @@
                             break;
 
                         case "D_CON_USE_AB":
-                            // Any nonzero number turns abbreviation on, so "0" gives false while
-                            // "1" or "2" give true.
-                            this.UseLabelAbbreviation = int.Parse(nextValue) != 0;
+                            this.UseLabelAbbreviation = ParseAbbreviationFlag(nextValue);
                             break;
 
                         case "D_CON_1_COLL":
@@ -75,5 +73,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the abbreviation flag, given either as "true" or "false" or as a number.
+        /// </summary>
+        private static bool ParseAbbreviationFlag(string flagText)
+        {
+            bool flag;
+            if (bool.TryParse(flagText, out flag))
+            {
+                return flag;
+            }
+
+            // Any nonzero number turns abbreviation on, so "0" gives false while "1" or "2" give
+            // true. Any other text throws FormatException.
+            return int.Parse(flagText) != 0;
+        }
+        #endregion
     }
 }
